Writing to a grid cell through UI Automation can fail without any sign. A check box cell reports its value as "1" or "0", yet writing either of those back does nothing, and so does any other unrecognised text. A write to a read-only cell is also dropped silently. If the location does not hold a check box, reading fails with a null reference and writing is sent anyway.

Check box cells should accept the values they report, alongside "true" and "false". Every write that is refused, and every access to a missing check box, should raise a meaningful exception, so that automation clients can trust the outcome.

The main problem is that the two halves of the check box provider do not agree. Value returns "1" for a checked box and "0" for an unchecked one, while SetValue only acts on strings that bool.TryParse accepts. A client that saves the value of a cell and later restores it therefore writes a string which the same provider ignores. SetValue returns normally in that case, so the client has no reason to suspect that the box did not change.

The plain CellValueProvider has the same silence in a simpler form. Its SetValue is an empty body described as a stub, so any string is accepted and discarded. An empty body is harmless inside the program, but SetValue is how an automation client asks for a change, and a normal return reads as success. I want a refused write to look different from one that was sent.

The third weakness is the cast in the check box Value. Its own comment says that any cell type other than SolmetorCellCheckBox throws there, and what the client gets is a NullReferenceException from reading Checked on null. The grid fragment keeps its value providers in a dictionary, so a provider probably outlives the moment it was created, and the cell at its location may since have become something else. SetValue has the opposite fault, because it calls SetCheckBox for the location without looking at what is there.

For the round trip I could change Value to return "true" and "false", which would make it match the parser at once. That would break every client that compares the value with "1" or "0" today, so I widen what SetValue accepts instead. The strings "1" and "0" become the constants CheckedValue and UncheckedValue, which both the getter and the parser use, so the two sides cannot drift apart again.

The parsing goes into a small private method, TryParseChecked. It compares the trimmed text with the two constants and otherwise hands the original text to bool.TryParse. I trim because bool.TryParse already ignores surrounding white space, and it would be odd for " true " to work while " 1 " does not. Everything that is accepted today is still accepted, with the same meaning and in any letter case.

Take a checked box. Reading it gives "1" both now and afterwards. Writing "1" to an unchecked box currently fails the bool.TryParse test, so SetCheckBox is never called; with the new parsing, check is true and SetCheckBox is called for that location. Writing "yes" also does nothing at present, and it will throw an ArgumentException whose message names the four accepted words. A null string takes the same path as "yes", because the null-conditional Trim yields null and bool.TryParse returns false for null.

For the refusals I choose exception types that say what went wrong. Text that cannot be converted is an ArgumentException, and a write to a cell that does not support writing is an InvalidOperationException. A location without a check box gives an ElementNotAvailableException, which is the UI Automation type for an element that is no longer there. The first two types need the System namespace to be imported. Returning quietly and leaving the client to read the value back would be gentler, but it leaves the guessing with the client, and that guessing is what I want to end.

The check for the cell type sits in one private method, GetCheckBox, which both Value and SetValue use. An alternative for reading is to fall back to the cell's text, but then a client expecting "1" or "0" could receive arbitrary text from a different kind of cell. In SetValue the text is parsed first and the cell is checked second, and nothing is sent until both succeed. The check is only as fresh as the results the display currently holds, so it cannot rule out a change that has not reached the display yet.

I deliberately keep sending a write when the box is already in the requested state. Today "true" on a checked box still calls SetCheckBox, and a job may react to that call, so skipping it would be a separate change in behaviour. The arguments passed to SetCheckBox stay the same, including the final true.

The grid fragment creates both provider classes with a container and a location, and those constructors are unchanged. What does change for clients is that some calls which used to return normally now throw. That is the point of the work, but a script that writes to read-only cells and relies on nothing happening will notice it. It still has to be checked that no code inside the program calls SetValue on a plain provider in the same hopeful way.

Tests should write each value that the check box reports and expect SetCheckBox to be called with the matching state, and do the same for "true", "FALSE" and " 1 ". They should expect an ArgumentException for "yes", for "2" and for null, with no call to SetCheckBox. With a cell of another type, or none, at the location, both reading and writing should throw ElementNotAvailableException. A write to a plain provider should throw InvalidOperationException.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Automation.Provider;
@@ -9,7 +10,8 @@
 {
   /// <summary>Represents a cell location whose Value property can be Read and Written.</summary>
   /// <remarks>Instances of this interface are created from Cell Fragment instances 
-  /// that are associated with display grid cell locations.</remarks>
+  /// that are associated with display grid cell locations. A write that a provider refuses
+  /// throws an exception, so a client can tell it from one that was sent.</remarks>
   internal class CellValueProvider : IValueProvider
   {
     /// <summary>Initializes a new instance of the CellValueProvider class.</summary>
@@ -42,9 +44,13 @@
     }
 
     /// <summary>Sets a value for a spreadsheet cell.</summary>
-    /// <remarks>Just a stub. Sub-classes should override as needed.</remarks>
+    /// <remarks>Always refuses the write. Sub-classes that support writing must override.</remarks>
     /// <param name="value">New cell value.</param>
-    public virtual void SetValue(string value) { }
+    /// <exception cref="InvalidOperationException">The cell is read-only.</exception>
+    public virtual void SetValue(string value)
+    {
+      throw new InvalidOperationException("The cell is read-only.");
+    }
 
     /// <summary>Returns a string that represents the current value associated with the UI element represented by this fragment.</summary>
     public virtual string Value
@@ -63,11 +69,29 @@
   /// <summary>A specialized value provider for cells that contain check box items.</summary>
   internal class CheckBoxCellProvider : CellValueProvider
   {
+    /// <summary>The Value of a checked cell. SetValue accepts it too.</summary>
+    private const string CheckedValue = "1";
+
+    /// <summary>The Value of an unchecked cell. SetValue accepts it too.</summary>
+    private const string UncheckedValue = "0";
+
     /// <summary>Initializes a new instance of the CheckBoxCellProvider class.</summary>
     /// <param name="container">The display container providing access to the display control.</param>
     /// <param name="location">The cell location.</param>
     public CheckBoxCellProvider(SolmetorInSightDisplayContainer container, SolmetorCellLocation location)
       : base(container, location) { }
+
+    /// <summary>Returns the check box that is currently at the cell location.</summary>
+    /// <exception cref="ElementNotAvailableException">The location holds no check box.</exception>
+    private SolmetorCellCheckBox GetCheckBox()
+    {
+      SolmetorCellCheckBox checkBox = Cell as SolmetorCellCheckBox;
+      if (checkBox == null)
+      {
+        throw new ElementNotAvailableException("The cell does not contain a check box.");
+      }
+      return checkBox;
+    }
 
     /// <summary>Returns false. Setting the check box cell value is supported.</summary>
     public override bool IsReadOnly
@@ -78,22 +102,40 @@
     /// <summary>Returns 1 if checked. 0 if not checked.</summary>
     public override string Value
     {
-      // Assumes the cell at this location is a SolmetorCellCheckBox; any other cell type throws here.
-      get { return (Cell as SolmetorCellCheckBox).Checked ? "1" : ((0).ToString()); }
+      get { return GetCheckBox().Checked ? CheckedValue : UncheckedValue; }
     }
 
     /// <summary>Attempts to check or uncheck a UI asset.</summary>
-    /// <param name="value">Value of "true" checks a box. Value of "false" unchecks a box.</param>
+    /// <param name="value">Value of "true" or "1" checks a box. Value of "false" or "0" unchecks a box.</param>
+    /// <exception cref="ArgumentException">The value is none of these.</exception>
+    /// <exception cref="ElementNotAvailableException">The location holds no check box.</exception>
     public override void SetValue(string value)
     {
       bool check;
-      // Only strings bool.TryParse accepts ("true"/"false", any case) change the box; anything
-      // else, including "1" and "0", is ignored.
-      if (bool.TryParse(value, out check))
+      if (!TryParseChecked(value, out check))
       {
-        SolmetorIspClient isp = Display.InSightInternal.GetInternalIsp();
-        isp.SetCheckBox(mLocation, check, true);
+        throw new ArgumentException("A check box cell accepts \"true\", \"false\", \"1\" or \"0\".", nameof(value));
       }
+
+      // Throws if the location holds no check box, so that nothing is sent for another cell type.
+      GetCheckBox();
+
+      SolmetorIspClient isp = Display.InSightInternal.GetInternalIsp();
+      isp.SetCheckBox(mLocation, check, true);
+    }
+
+    /// <summary>Converts text to a check box state. Returns false if the text is not recognised.</summary>
+    /// <remarks>Accepts what Value returns as well as what bool.TryParse accepts ("true"/"false",
+    /// any case). Surrounding white space is ignored.</remarks>
+    private static bool TryParseChecked(string text, out bool check)
+    {
+      string trimmed = text?.Trim();
+      if (trimmed == CheckedValue || trimmed == UncheckedValue)
+      {
+        check = trimmed == CheckedValue;
+        return true;
+      }
+      return bool.TryParse(text, out check);
     }
   }
 }
